The `Ui` test helper should give every modal dialog one answer each time it is shown, but it remembers dialogs by form object for its whole lifetime. When a screen keeps one dialog form and shows it a second time, that dialog is never answered and the test waits forever. In the other direction, if a timer tick arrives while `Answer` is still working on a dialog, `Answer` is asked about that same dialog again. Each showing should be answered exactly once. A null from `Answer` must still leave the dialog open and be asked again later.

The helper's promise is that a dialog opened by the code under test never waits for a user. The loop over the open forms keeps that promise with `oSeen`: a modal form found in the set is skipped, and any other is answered and put in. The set holds `Form` objects, though, while the thing that needs an answer is a showing of a form. For a dialog created, shown and thrown away these are the same, and the difference only appears when one object is shown more than once.

Take a dialog form that a screen keeps in a field, with `Answer` returning `DialogResult.OK`. On the first showing `oSeen.Contains` gives false, `Answer` returns OK, the form goes into `oSeen` and its `DialogResult` is set, so it closes. On the second showing the form is modal again, but `oSeen.Contains` now gives true and the loop continues past it. That repeats at every tick of the 100 millisecond timer, `Answer` is never called again, and the modal call does not return unless something else closes the dialog. The test does not fail, it hangs, which is the worst way for a helper like this to go wrong.

The second weakness is in the order of the steps for ordinary dialogs. The form is added to `oSeen` only after `Answer` has returned something other than null. `Answer` is free to do real work, such as filling in fields, pressing a button that opens a message box, or letting window messages run. If a tick is delivered during that work, the form is not marked yet, so `Answer` is entered a second time for the same showing, and possibly again from inside that call. Whether a nested tick arrives depends on how the platform's timers behave, but nothing in these lines guards against it. The message box branch does not have this problem, because it marks the form first.

Both faults come from the mark not following the life of a showing, so I want the mark to begin just before the answer is sought and to end when the dialog closes. `HashSet.Add` reports whether the item was new, so one `if (!oSeen.Add(oForm)) continue;` does the check and the marking together for both kinds of dialog. The separate additions in the message box branch and after `Answer` then have no purpose.

For the end of a showing I considered pruning `oSeen` at each tick, dropping any form that is no longer modal. That is less code, but it only notices what is true at the moment of a tick. A screen that closes a dialog and shows it again straight away, for example in a retry loop, can do both between two ticks, and the stale mark would survive. The form's `FormClosed` event comes with each close however short the gap is, so I use that. The subscription happens when `oDialogs.Add` says the form is new, which keeps it to one handler per form even though the loop meets the same form many times.

Marking early means that a null answer needs care. Today null leaves the form unmarked, so the next tick asks again, and tests may well rely on this to let a dialog settle before answering it. The new `Ask` method therefore takes the mark away again when the answer is null. It does so in a `finally` block, so an exception thrown by `Answer` also leaves the form unmarked, as it does now, and the exception still travels on unchanged.

With values: for an `Answer` that gives null first and `DialogResult.OK` second, both the present and the new lines call it twice in one showing and then close the dialog. For the reused form, the present lines call `Answer` once in total and hang at the second showing. The new lines clear the mark at the first close, so `Answer` is called once for each showing and both return OK.

There is one more order of events to get right. `Answer` may close the dialog itself and still return a result. If the mark were set after the call, the close could clear it first and the later addition would leave a stale mark behind for the next showing. Since the mark is set before the call and never after it, that cannot happen.

`Dispose` already goes through `oDialogs` to dispose the closed forms. I also detach the handler there, for every form in the set, including one that is still visible and so is not disposed. Otherwise a form that outlives the helper would keep a reference to it and go on calling into it. The condition that decides which forms are disposed stays exactly as it is.

Tests should pin down four things: one form object shown twice gives two calls to `Answer` and two results; an `Answer` that calls `Pump` before returning is entered once; null followed by OK still gives two calls and a closed dialog; and a message box still adds its text to `Messages` once. The first needs some time limit around it, because its failure is a hang. A dialog that refuses to close after its answer is not asked again, as now, and I leave that alone.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Runs screens under the test display: message boxes and dialogs the code opens are recorded and
     /// answered (Answer decides per dialog; message boxes get Yes/OK by default) instead of waiting for a user.
+    /// Each showing of a dialog gets one answer, also when a screen shows the same form again; a null from
+    /// Answer leaves the dialog open, and Answer is asked again at the next tick.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -20,7 +22,9 @@
         public Func<Form, DialogResult?> Answer = f => null;
         public DialogResult MessageAnswer = DialogResult.Yes;
         private readonly Timer oTimer = new Timer { Interval = 100 };
+        // The dialogs whose present showing is answered, or is being answered; a form leaves when it closes.
         private readonly HashSet<Form> oSeen = new HashSet<Form>();
+        // Every dialog met so far, open or closed: watched for its closing, and disposed at the end.
         private readonly HashSet<Form> oDialogs = new HashSet<Form>();
 
         public Ui()
@@ -34,20 +38,45 @@
             foreach (Form oForm in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!oForm.Modal) continue;
-                oDialogs.Add(oForm);
-                if (oSeen.Contains(oForm)) continue;
+                Watch(oForm);
+                // Marked before it is answered: a tick that comes while Answer still runs must not ask again.
+                if (!oSeen.Add(oForm)) continue;
                 if (oForm.GetType().Name == "MessageBoxForm")
                 {
-                    oSeen.Add(oForm);
                     Messages.Add((string)oForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(oForm));
                     oForm.DialogResult = MessageAnswer;
                     continue;
                 }
-                DialogResult? eAnswer = Answer(oForm);
-                if (eAnswer == null) continue;
-                oSeen.Add(oForm);
-                oForm.DialogResult = eAnswer.Value;
+                DialogResult? eAnswer = Ask(oForm);
+                if (eAnswer != null) oForm.DialogResult = eAnswer.Value;
             }
+        }
+
+        /// <summary>Notes a dialog when it is first met, to hear of the end of each of its showings.</summary>
+        private void Watch(Form roForm)
+        {
+            if (oDialogs.Add(roForm)) roForm.FormClosed += OnDialogClosed;
+        }
+
+        /// <summary>A showing has ended: the same form shown again is a new dialog to answer.</summary>
+        private void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            oSeen.Remove((Form)sender);
+        }
+
+        /// <summary>Answer's decision on a dialog; without one (null, or an exception) the dialog is asked about again.</summary>
+        private DialogResult? Ask(Form roForm)
+        {
+            DialogResult? eAnswer = null;
+            try
+            {
+                eAnswer = Answer(roForm);
+            }
+            finally
+            {
+                if (eAnswer == null) oSeen.Remove(roForm);
+            }
+            return eAnswer;
         }
 
         /// <summary>Lets the screens handle their pending window messages.</summary>
@@ -82,7 +111,10 @@
             // Mono leaves a closed dialog's form undisposed (a file dialog's too), and its finalizer lays out
             // the owner screen on the finalizer thread, which crashed the test host in GDI+: dispose them here.
             foreach (Form oForm in oDialogs)
+            {
+                oForm.FormClosed -= OnDialogClosed;
                 if (!oForm.IsDisposed && !oForm.Visible) oForm.Dispose();
+            }
             // The test's closed screens leave their fonts to finalizers, which call GDI+ off the screens' thread:
             // run them now, while this thread waits, rather than during the next test.
             GC.Collect();
